When a comment with several paragraphs is inlined, only its first paragraph carries a heading. The rest land in the document looking exactly like the author's own text, so a reader cannot tell where the comment stops. Later comment paragraphs that have content should read "Comment [initials] (continued): " at the start. Blank ones should stay blank, and the first heading should keep its present wording.

Each comment's copied paragraphs are collected in commentParagraphs, and AddCommentHeader is called once, on commentParagraphs[0]. The whole list is then placed after lastAnchor. Nothing marks the second and later paragraphs, so once they sit in the body they are indistinguishable from the text around them. For a document that is about to be compared, that is misleading: a change in the second paragraph of a comment reads as a change in the document itself.

Take a comment with initials AB and the paragraphs "Check this figure." and "It differs from the table." At present the body gains "Comment [AB]: Check this figure." followed by a bare "It differs from the table." With the new headings the second becomes "Comment [AB] (continued): It differs from the table." A comment with one paragraph gives the same result as before, because there is nothing after the first element to label.

I considered repeating the plain "Comment [AB]: " on every paragraph, but then one comment with two paragraphs would look the same as two comments from the same person. Numbering the parts, such as 2 of 3, would separate them, but adding a paragraph to a comment would alter the total in every heading and create differences in paragraphs nobody touched. A fixed "(continued)" avoids both problems. It fits beside the existing heading constants as one more middle piece, and the code that builds the run can simply take the finished text.

Blank paragraphs need care. People use them as spacing, and a heading with nothing behind it is noise, so I only label later paragraphs that contain at least one W.r. I test for runs and not for W.t because a paragraph holding only a picture is still comment content and deserves the label. A paragraph whose run is empty also gets it, which I accept. The first paragraph is always headed, even when blank, so the placeholder paragraph added for a comment that has none still works. Missing initials keep giving "Comment []: ", and the later form is then "Comment [] (continued): ".

InlineComments keeps its signature, and the text compatibility transform that calls it with just the document will pick up the new headings without any change of its own. Its output does differ for comments with several paragraphs, so any stored expected results containing such comments probably need refreshing. The description at the top of the file has to mention the second heading too. A test should pin down a comment with text, a blank paragraph and more text: the first heading unchanged, the blank one untouched and the last one marked as continued. A comment with a single paragraph should be checked alongside it for identical output.

@@ -1,6 +1,7 @@
 /*
  * Turns comments into ordinary body text by copying each comment's paragraphs into the main part
- * right after the paragraph that references it, headed by "Comment [initials]: ". InlineComments
+ * right after the paragraph that references it, headed by "Comment [initials]: ". Later paragraphs
+ * of a comment that hold a run are headed by "Comment [initials] (continued): ". InlineComments
  * maps comment ids to comment elements, inserts the copies, and only then strips all comment
  * markup. It then empties the comments part and deletes the extended, ids and extensible comment
  * parts. Removal must come last because insertion reads the comments part.
@@ -18,6 +19,8 @@
 {
     private const string COMMENT_HEADING_PREFIX = "Comment [";
     private const string COMMENT_HEADING_MIDDLE = "]: ";
+    private const string COMMENT_CONTINUED_HEADING_MIDDLE = "] (continued): ";
+
     public static void InlineComments(DocxDocument document)
     {
         var commentsById = BuildCommentsById(document);
@@ -100,7 +103,7 @@
                         commentParagraphs.Add(new XElement(W.p));
                     }
 
-                    AddCommentHeader(commentParagraphs[0], initials);
+                    AddCommentHeaders(commentParagraphs, initials);
 
                     lastAnchor.AddAfterSelf([.. commentParagraphs.Cast<object>()]);
                     lastAnchor = commentParagraphs.Last();
@@ -138,11 +141,29 @@
         }
     }
 
-    private static void AddCommentHeader(XElement paragraph, string? initials)
+    private static void AddCommentHeaders(List<XElement> commentParagraphs, string? initials)
     {
-        // Null initials give "Comment []: ". The preserve-whitespace attribute keeps the trailing
-        // space.
-        var headingText = COMMENT_HEADING_PREFIX + initials + COMMENT_HEADING_MIDDLE;
+        // Null initials give "Comment []: " and "Comment [] (continued): ".
+        var firstHeading = COMMENT_HEADING_PREFIX + initials + COMMENT_HEADING_MIDDLE;
+        var continuedHeading = COMMENT_HEADING_PREFIX + initials + COMMENT_CONTINUED_HEADING_MIDDLE;
+
+        // The first paragraph is always headed, even when it is blank
+        AddHeadingRun(commentParagraphs[0], firstHeading);
+
+        // Without a heading, later paragraphs would read as body text. Those without any run are
+        // only spacing and stay blank.
+        foreach (var paragraph in commentParagraphs.Skip(1))
+        {
+            if (paragraph.Descendants(W.r).Any())
+            {
+                AddHeadingRun(paragraph, continuedHeading);
+            }
+        }
+    }
+
+    private static void AddHeadingRun(XElement paragraph, string headingText)
+    {
+        // The preserve-whitespace attribute keeps the trailing space of the heading.
 
         var headingRun = new XElement(W.r,
             new XElement(W.t,
